The home view only works properly if its view model is in place before loading and never changes. If the data context is still missing when the control loads, loading fails with a null reference. If a home view model arrives or is swapped in later, the title bar keeps its old colour. A swapped-out or cleared view model also keeps its event subscriptions, because RemoveEvents only looks at the current data context. The title bar should follow whichever home view model the loaded view has, a replaced one should stop listening as soon as another takes over, and RemoveEvents should still reach one that was cleared.

UserControl_Loaded is the only place in this view that asks for the title bar colour, and it does so by casting DataContext to HomeViewModel and calling UpdateTitleBarColor on the result without looking at it. That makes the timing of the data context a hard condition: the comment above the handler even says it must be a HomeViewModel by then. A control's DataContext is an ordinary dependency property, though, and it can be assigned, inherited, replaced or cleared at any moment, before or after Loaded.

RemoveEvents has the same blind spot from the other end. It reads DataContext at the moment of the call and unsubscribes whatever ViewModelBase it finds there. If the view had a HomeViewModel and the property has since been replaced or become null, the earlier view model is out of reach. An inherited data context can turn null simply because the control is taken out of its parent, so a cleanup call that comes after detaching can quietly do nothing.

Two examples show it. Suppose the control loads with a null DataContext and view model A is assigned afterwards. At present the Loaded handler throws a NullReferenceException, and nothing reacts when A arrives. With the new code Loaded finds no HomeViewModel and does nothing, and the assignment of A then triggers UpdateTitleBarColor on A because the control is already loaded. Now suppose A is present at load and B replaces it. At present A colours the title bar, B never does, and RemoveEvents unsubscribes only B. With the new code A is unsubscribed as B arrives, B updates the title bar, and RemoveEvents later unsubscribes B once.

The natural hook is DataContextChanged, which reports every one of these transitions. I attach it in the constructor ahead of InitializeComponent, so that a data context set by the markup is noticed as well. At that point IsLoaded is false, so the handler only records the view model and leaves the colour to Loaded. The constructor still takes no arguments, which matters because NavigationController creates the view with a plain new HomeView().

I considered merely testing for null in the Loaded handler. That stops the exception but leaves the title bar wrong for good when the view model comes late, and it does nothing about a swap. I also considered unsubscribing the old value on every DataContextChanged, which looks simpler, but it is wrong for two reasons. A temporary null while the control is moved would silence a view model that is about to come back. And the old value may be a ViewModelBase inherited from a parent that this view has no business shutting down.

So the view remembers the last HomeViewModel it was given in _viewModel, and the handler ignores any new value that is not a HomeViewModel. Going from A to null and back to A leaves A's subscriptions alone. Going from A to null to B unsubscribes A when B arrives. Going from A to null and then calling RemoveEvents unsubscribes A through the remembered reference. One case stays awkward: from A to B and back to A, A returns without subscriptions, since the view has no way of making it subscribe again. The handover also assumes that a HomeViewModel serves one view at a time, which is probably so but should be checked where view models are assigned.

RemoveEvents keeps treating the current DataContext as it does today, including a ViewModelBase that is not a HomeViewModel. It then also unsubscribes the remembered view model if that is a different object, so the common case still makes exactly one call. It clears the field as it goes, which matters for lifetime: _this keeps the latest HomeView reachable, and the view would otherwise keep a discarded view model alive along with it. Until RemoveEvents runs, a cleared view model does remain referenced, and that is the price of still being able to reach it.

Loaded itself goes on updating the colour every time it fires, not just the first time. A control can be loaded again after another view has been shown, and the title bar may have been recoloured in between, so remembering that a view model has already coloured it would be a mistake. Both handlers go through one small method, UpdateTitleBar, which reads the current DataContext and returns if it is not a HomeViewModel. The comments on RemoveEvents and the Loaded handler, and the file header, state the old conditions and need to be put right.

Tests should pin down the transitions, on an STA thread and with a view model that counts its calls. Loading with a null context must not throw, and a later assignment must update the colour once. Replacing A by B while loaded must unsubscribe A and colour from B, while the same replacement before loading must unsubscribe A without touching the colour. Clearing A must leave it subscribed until RemoveEvents, which must then unsubscribe it exactly once. A context of some other ViewModelBase must still be unsubscribed by RemoveEvents and must not be unsubscribed merely for being replaced.

@@ -2,7 +2,9 @@
  * Code-behind for a user control that keeps the most recently built instance in a static field for
  * GetInstance and lets its view model drop event subscriptions through RemoveEvents. It reaches
  * Prism's event aggregator and other services through the shared ServiceContainer each time they
- * are asked for. When loaded, it has its HomeViewModel data context update the title bar color.
+ * are asked for. When loaded, and whenever it is given a HomeViewModel after that, it has that view
+ * model update the title bar color. A HomeViewModel that is replaced by another one drops its event
+ * subscriptions at once.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,19 @@
         /// Only the latest instance is held, because each new HomeView overwrites this field.
         /// </summary>
         private static HomeView _this;
+
+        /// <summary>
+        /// The last HomeViewModel given to this view. It is kept when the DataContext is cleared, so
+        /// that its event subscriptions can still be dropped.
+        /// </summary>
+        private ViewModelBase _viewModel;
+
         public HomeView()
         {
 
             _this = this;
+            // Attached first, so that a DataContext set by the markup is noticed too.
+            DataContextChanged += HomeView_DataContextChanged;
             InitializeComponent();
         }
 
@@ -35,16 +46,20 @@
         }
 
         /// <summary>
-        /// If the DataContext is not a ViewModelBase, including when it is null, this returns
-        /// without doing anything.
+        /// Unsubscribes the DataContext if it is a ViewModelBase, and also the last HomeViewModel
+        /// of this view if the DataContext no longer holds it.
         /// </summary>
         public void RemoveEvents()
         {
             ViewModelBase vm = this.DataContext as ViewModelBase;
-            if (vm == null)
-                return;
+            ViewModelBase last = _viewModel;
+            _viewModel = null;
 
-            vm.UnSubscribeToEvents();
+            if (vm != null)
+                vm.UnSubscribeToEvents();
+
+            if (last != null && last != vm)
+                last.UnSubscribeToEvents();
         }
 
 
@@ -78,11 +93,40 @@
         }
 
         /// <summary>
-        /// The DataContext must be a HomeViewModel by the time the control loads.
+        /// If there is no HomeViewModel yet, the title bar is updated once one is assigned.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as ViewModels.HomeViewModel).UpdateTitleBarColor();
+            UpdateTitleBar();
+        }
+
+        /// <summary>
+        /// Takes over a new HomeViewModel and unsubscribes the one it replaces. Any other value,
+        /// including null, leaves the last HomeViewModel subscribed, because it may come back.
+        /// </summary>
+        private void HomeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is ViewModels.HomeViewModel))
+                return;
+
+            ViewModelBase next = e.NewValue as ViewModelBase;
+            if (_viewModel != null && _viewModel != next)
+                _viewModel.UnSubscribeToEvents();
+
+            _viewModel = next;
+
+            // Before the control is loaded, UserControl_Loaded takes care of the title bar.
+            if (IsLoaded)
+                UpdateTitleBar();
+        }
+
+        private void UpdateTitleBar()
+        {
+            ViewModels.HomeViewModel vm = DataContext as ViewModels.HomeViewModel;
+            if (vm == null)
+                return;
+
+            vm.UpdateTitleBarColor();
         }
     }
 }
